When recorder settings are built, the live-distribution rate of each registered camera is worked out again for every recording program that requests one. The outcome depends only on that camera's compression and rate index, so programs 1 to 3 repeat the same tests and the same index conversion, and the waste grows with the number of cameras. Please make this part of the per-camera loop do that work no more than once per camera. The rates stored, the cases where an earlier rate is kept, and the log texts must stay as they are.

The part of this method that scales is the loop over `_SettingCamNum` cameras. Whatever sits inside it is paid for once per camera, and whatever is repeated per recording program inside it is paid for up to three times per camera. So that is where I look for work that can go without altering a result.

The live rate stands out. For each of programs 1, 2 and 3, if the matching `iLiveRecRate` is not -1, the code raises the `m_bRateLiveCollection` flag and then goes through a nest of tests on the camera. A compression of -1 assigns nothing, any other nonzero compression assigns 77, and a compression of 0 with a rate index other than -1 calls `pGetIndexToIntegerParam` with `iRecRate` and `I_IMS_24GB`. The three nests differ only in which element of `SchRecProgram` they write to.

Nothing from the program goes into the value itself. `iLiveRecRate` only decides whether the step runs; it is never copied into `RateLive`. The inputs are `caminfo[cnt].iImageCompression`, `caminfo[cnt].iRecRate` and one named argument, and all three are the same for all three programs. The second and third evaluations therefore probably cannot give anything but what the first gave.

I say probably because that rests on `pGetIndexToIntegerParam` being a plain lookup from an index and a kind to a number. Its name and its arguments suggest so, but it needs a check before this goes in. If it wrote a log line or changed some state on each call, fewer calls would show up there. How expensive one call is also depends on its body, so I claim fewer calls and fewer tests, and no particular speed-up.

The shape I settle on is to work the rate out right after `RegistDevice`, inside the branch for cameras whose model is not -1, and keep two locals for the rest of that camera's pass. `iLiveRate` holds the number and `bLiveRate` says whether there is one. Each program's live step then shrinks to a single test of `bLiveRate` and one assignment to its own `RateLive[cnt]`.

The separate boolean matters. Today there are three ways to end up without an assignment: compression -1, rate index -1 at compression 0, and a conversion that returns false. In each of them `RateLive` keeps what it held before. Using a number such as 0 or -1 to mean "no rate" would force me to assume that the conversion never yields that number, and I have no grounds for that. With `bLiveRate` false nothing is written, whatever the conversion may have left in `iLiveRate`.

Moving the calculation ahead of the program checks brings one risk: doing work that nobody asked for. If none of the three programs requests a live rate, the present lines never call the conversion at all. To keep that, I settle `bUseLiveRate` once before the loop from the three `iLiveRecRate` inputs, and the calculation is skipped when it is false. Those inputs belong to the recorder and not to a camera, so one evaluation serves every pass.

I could instead remember conversion results across cameras, since many cameras are likely to share a rate index. That would need a small table keyed by index, with the failed results stored too, and it leans harder on the conversion being free of state. The repetition within a single camera is the certain waste, and two locals remove it without anything that outlives the pass. I also leave out a helper method called from each program, because it would tidy the text while still doing the work three times.

Take a camera with compression 0 and `iRecRate` 3, with all three programs asking for a live rate. Under the present lines the conversion runs three times on 3 and `I_IMS_24GB`, and each result goes into one program's `RateLive`. Under the new lines it runs once, and the same number goes into all three. With 16 such cameras that is 48 calls today and 16 afterwards.

Now take compression 2 with the same three requests. The present lines reach 77 three times through the nested tests and never convert anything. The new lines set `iLiveRate` to 77 once, and each program stores 77. If only program 2 asks, then `bUseLiveRate` is still true, the rate is worked out once, and only `SchRecProgram[1]` is given it, because each program keeps its own `iLiveRecRate` check around its step. For a compression 0 camera that single-program case costs one call before and one call after, so it does not get worse.

The flags and the logging stay where they are. `m_bRateLiveCollection[cnt]` is still raised whenever a program asks for a live rate, even if no rate could be found, and the log line after each step still prints whatever `RateLive[cnt]` holds at that moment. That may be an older value, as the existing comment already says, and the new lines keep it that way.

One difference exists only on the failure path. If the conversion throws, it now does so before program 1's live step has raised its flag, and, when only a later program asks for a live rate, before the earlier programs' values for that camera are written. The method still ends in its catch and returns false, and the head comment says that nothing is rolled back on failure, so the property object is half filled in either case. The caller tests the result against false, which does not change. I accept this shift, since nobody should rely on how far a failed run got.

Some comments have to move with the code. The explanation of how compression selects the rate belongs beside the calculation, and the remark about the flag being raised even when "none of the branches below" assigns a rate no longer fits once those branches are gone. The head comment also gains a sentence saying that a registered camera's live rate is shared by the three programs, so that a reader does not put a program-specific rule into the common part by accident.

A test should pin down the values and not the call count, unless the conversion can be observed. For a registered camera I would check all three `RateLive` entries with compression 0 and a valid index, with compression 2, with compression -1, and with compression 0 and index -1, seeding the entries with distinct earlier numbers so that "kept" can be told apart from "written". One more case should request a live rate in program 3 only and confirm that the other two programs keep their seeded live rates.

@@ -3,7 +3,8 @@
  * Step3recProperty object, returning true once every step has run and false on failure. The five
  * schedule time bands are written first, to slots 0 to 4 of SchRecDay[7]. A loop over
  * _SettingCamNum cameras then fills the per-camera rate and time arrays of recording programs 0 to
- * 2. Site alarm, line speed, time zone and clock are set last. Throughout, an input value of -1
+ * 2. The live rate of a registered camera is worked out once and shared by the three programs.
+ * Site alarm, line speed, time zone and clock are set last. Throughout, an input value of -1
  * means "not specified" and usually leaves the matching property as it was, and nothing is rolled
  * back when a later step fails.
  */
@@ -314,6 +315,12 @@
 				// ●（プログラム情報）
 				// (1)プログラム1
 
+				// ライブ配信レートを使用するプログラムの有無
+				// This does not depend on the camera, so it is settled once before the loop.
+				bool bUseLiveRate = (recinfo.stProgram1.iLiveRecRate != -1 ||
+					recinfo.stProgram2.iLiveRecRate != -1 ||
+					recinfo.stProgram3.iLiveRecRate != -1);
+
 				// 以下は総カメラ台数分ループして連続で処理
 				for (int cnt = 0; cnt < _SettingCamNum; cnt++)
 				{
@@ -339,42 +346,41 @@
 						//一つでもカメラのModelが{-1}と異なる場合はカメラ情報を登録する
 						Step3recProperty.RegistDevice(cnt, (ModelCamera)caminfo[cnt].iModelCamera,(eSaImageCompressionKinds)caminfo[cnt].iImageCompression, (PropCamera)(object)tDeviceProp);
 
+						// ライブ配信レートの算出(プログラム1〜3共通)
+						// The live rate depends only on the camera, so it is worked out once here
+						// and shared by the three programs. A compression of -1 gives no rate, any
+						// other nonzero value gives the fixed 77, and 0 converts the camera's rate
+						// index. bLiveRate stays false when there is no rate to store.
+						int iLiveRate = 0;
+						bool bLiveRate = false;
+						if (bUseLiveRate && caminfo[cnt].iImageCompression != -1)
+						{
+							if (caminfo[cnt].iImageCompression != 0)
+							{
+								iLiveRate = 77;
+								bLiveRate = true;
+							}
+							else if (caminfo[cnt].iRecRate != -1)
+							{
+								bLiveRate = pGetIndexToIntegerParam(caminfo[cnt].iRecRate, I_IMS_24GB, ref iLiveRate);
+							}
+						}
+
 						// ライブ配信
 						if (recinfo.stProgram1.iLiveRecRate != -1)
 						{
 							// Only cameras whose model is not -1 are registered and get rates
 							// derived from caminfo; the else branch further down gives the others
 							// fixed values. The live-rate flag is raised as soon as program 1 asks
-							// for a live rate, even when none of the branches below ends up
-							// assigning a rate.
+							// for a live rate, even when no rate was found for the camera.
 							Step3recProperty.SchRecProgram[0].m_bRateLiveCollection[cnt] = true;
-							// The live rate is chosen by the camera's compression value. A value
-							// of -1 leaves RateLive as it was, any nonzero value gets the fixed
-							// 77, and 0 derives the rate from the camera's rate index.
-							if (caminfo[cnt].iImageCompression != -1)
+							// Without a rate, RateLive keeps its previous value.
+							if (bLiveRate)
 							{
-								if (caminfo[cnt].iImageCompression != 0)
-								{
-									Step3recProperty.SchRecProgram[0].RateLive[cnt] = 77;
-								}
-								else
-								{
-									if (caminfo[cnt].iRecRate != -1)
-									{
-										int tmp = 0;
-										// pGetIndexToIntegerParam is given the camera's rate index
-										// and I_IMS_24GB and writes its result into tmp. When it
-										// returns false, or when the rate index is -1, RateLive
-										// keeps its previous value.
-										if (pGetIndexToIntegerParam(caminfo[cnt].iRecRate, I_IMS_24GB, ref tmp))
-										{
-											Step3recProperty.SchRecProgram[0].RateLive[cnt] = tmp;
-										}
-									}
-								}
+								Step3recProperty.SchRecProgram[0].RateLive[cnt] = iLiveRate;
 							}
 							// The log shows whatever RateLive now holds, which can be an older
-							// value when no branch above assigned one.
+							// value when nothing was assigned above.
 							AcCommon.SharedInstance.AppLog.Write("[APP][レコーダー情報設定処理]：(プログラム1)ライブ配信 (レート):" + Step3recProperty.SchRecProgram[0].RateLive[cnt]);
 						}
 
@@ -450,23 +456,9 @@
 							// The program 2 live rate follows the program 1 rules and is written
 							// to SchRecProgram[1].
 							Step3recProperty.SchRecProgram[1].m_bRateLiveCollection[cnt] = true;
-							if (caminfo[cnt].iImageCompression != -1)
+							if (bLiveRate)
 							{
-								if (caminfo[cnt].iImageCompression != 0)
-								{
-									Step3recProperty.SchRecProgram[1].RateLive[cnt] = 77;
-								}
-								else
-								{
-									if (caminfo[cnt].iRecRate != -1)
-									{
-										int tmp = 0;
-										if (pGetIndexToIntegerParam(caminfo[cnt].iRecRate, I_IMS_24GB, ref tmp))
-										{
-											Step3recProperty.SchRecProgram[1].RateLive[cnt] = tmp;
-										}
-									}
-								}
+								Step3recProperty.SchRecProgram[1].RateLive[cnt] = iLiveRate;
 							}
 							AcCommon.SharedInstance.AppLog.Write("[APP][レコーダー情報設定処理]：(プログラム2)ライブ配信 (レート):" + Step3recProperty.SchRecProgram[1].RateLive[cnt]);
 						}
@@ -590,23 +582,9 @@
 							// The program 3 live rate repeats the rules of programs 1 and 2 on
 							// SchRecProgram[2].
 							Step3recProperty.SchRecProgram[2].m_bRateLiveCollection[cnt] = true;
-							if (caminfo[cnt].iImageCompression != -1)
+							if (bLiveRate)
 							{
-								if (caminfo[cnt].iImageCompression != 0)
-								{
-									Step3recProperty.SchRecProgram[2].RateLive[cnt] = 77;
-								}
-								else
-								{
-									if (caminfo[cnt].iRecRate != -1)
-									{
-										int tmp = 0;
-										if (pGetIndexToIntegerParam(caminfo[cnt].iRecRate, I_IMS_24GB, ref tmp))
-										{
-											Step3recProperty.SchRecProgram[2].RateLive[cnt] = tmp;
-										}
-									}
-								}
+								Step3recProperty.SchRecProgram[2].RateLive[cnt] = iLiveRate;
 							}
 							AcCommon.SharedInstance.AppLog.Write("[APP][レコーダー情報設定処理]：(プログラム3)ライブ配信 (レート):" + Step3recProperty.SchRecProgram[2].RateLive[cnt]);
 						}
